When the native engine leaves out its encrypt or decrypt callback, Encrypt or Decrypt returns an empty array. That looks the same as a real empty result. Callers holding a crypt service cannot tell ahead of time which operations the engine supports. They need a way to ask before calling, without changing what Encrypt and Decrypt return today.

The crypt service struct is filled in by the engine through a function table: a service handle plus encrypt, decrypt and dispose delegates. Encrypt calls `_encrypt?.Invoke(...)`. If the engine left that slot null, the ExternBuffer `d` stays default, `GetBuffer` sees a zero pointer and returns `new byte[0]`, and the caller gets an empty array. The comment on that line says so outright. For example, suppose an engine supplies only a decrypt callback. `Encrypt(new byte[] { 1, 2, 3 })` then returns a zero-length array, which is exactly what a working engine returning a zero-length result would also produce. Nothing on the struct tells a caller which case it is in.

I want two read-only capability checks, CanEncrypt and CanDecrypt, on the struct. I could make Encrypt throw NotSupportedException when the callback is missing. But that changes the result for callers that rely on the empty array today, and the documented behaviour says an empty array comes back. Read-only properties leave Encrypt, Decrypt and their results untouched. They do not add fields either, which matters because the comment on the struct says the field order must match the engine's table. Properties take no storage, so the layout that GetCryptService writes into stays the same.

Each property is true only when `_service` is non-zero and the matching delegate is non-null. Including the handle check keeps the answer honest after Dispose. At that point Encrypt would throw ObjectDisposedException from Guard, so "can encrypt" should read false. For the decrypt-only engine above, CanEncrypt is false and CanDecrypt is true. Once that service is disposed, both are false. Because the type is a struct, a copy taken before Dispose keeps its own handle and still reports true. That matches how Guard and Dispose already behave per copy, so there is nothing extra to reconcile. The properties live on the struct rather than on ICryptService. The interface is defined elsewhere and probably has other implementers, so extending it is a separate decision. The program builds this struct directly and passes it to GetCryptService, so code near that call can use the properties.

The comment in Encrypt describes the silent empty result. I extend it to point at CanEncrypt as the way to tell that case apart. Decrypt's documentation already says it takes the same steps as Encrypt, so it stays accurate without change.

A test should build the struct with a fake table that has only one processing delegate. It should check that CanEncrypt and CanDecrypt differ and that Encrypt still returns an empty, non-null array. It should then dispose the struct and check that both properties read false, while Encrypt still throws ObjectDisposedException.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// True while the handle is live and the engine supplied an encrypt callback. When false,
+        /// Encrypt either throws ObjectDisposedException or returns an empty array.
+        /// </summary>
+        public bool CanEncrypt {
+            get { return _service != IntPtr.Zero && _encrypt != null; }
+        }
+
+        /// <summary>
+        /// True while the handle is live and the engine supplied a decrypt callback. When false,
+        /// Decrypt either throws ObjectDisposedException or returns an empty array.
+        /// </summary>
+        public bool CanDecrypt {
+            get { return _service != IntPtr.Zero && _decrypt != null; }
+        }
+
+        /// <summary>
         /// Copies the input into unmanaged memory, lets the engine fill an ExternBuffer, frees the
         /// input copy, then copies the result back and hands the native buffer to the engine's
         /// dispose callback.
@@ -35,7 +51,8 @@
             var d = new ExternBuffer();
             var inPtr = Marshal.AllocHGlobal(buffer.Length);
             Marshal.Copy(buffer, 0, inPtr, buffer.Length);
-            // If the engine gave no encrypt callback, d stays empty and an empty array comes back.
+            // If the engine gave no encrypt callback, d stays empty and an empty array comes back;
+            // callers can check CanEncrypt first to tell that apart from a genuinely empty result.
             _encrypt?.Invoke(_service, inPtr, buffer.Length, ref d);
             Marshal.FreeHGlobal(inPtr);
             var output = d.GetBuffer();
